The list of email settings in the notification email editor goes wrong when the settings change. If the notification gets a different set of names with the same count, nothing makes the list redraw, so old names can stay on screen. After a removal, the selection stays on the row position, so a second press of Remove can delete a setting nobody picked. A notification whose settings become null makes the change handler fail.

The list should always show the current settings. Selection and current row should follow setting names, with nothing selected once the selected settings are gone. Null should show as an empty list.

The settings grid takes its content straight from Owner.EmailSettings. CellValueNeeded and RowPrePaint both index that collection by row number, and the only things the control pushes into the grid are RowCount and, from RowPrePaint, the ErrorText of the name cell. Four places assign RowCount: the Add handler, the Remove handler, the load handler and OnOwner_EmailSettingsChanged. So the grid learns how many rows there are, but never that the meaning of a row has changed.

That matters first when the count does not change. Assigning RowCount the value it already has does nothing in a DataGridView: no row is added or removed, and no repaint is requested. Suppose the notification holds one name, "Ops", and it is replaced by "Night". OnOwner_EmailSettingsChanged sets RowCount from 1 to 1, and the screen can keep showing "Ops" until something else forces a paint. With the new code the same change ends in an explicit Invalidate, so the row is drawn again and reads "Night".

The second problem is the selection. Lowering RowCount drops rows from the end of the grid, whichever setting actually went away. Take the names "Ops", "Night" and "Archive" with row 0 selected. Pressing Remove leaves "Night" and "Archive" in the notification, and RowCount goes from 3 to 2, which discards the last row. Row 0 survives with its selected flag set, but it now stands for "Night". A second press of Remove then deletes "Night", which the user never selected.

The third problem is null. The Add and load handlers check Owner.EmailSettings for null before reading Count, so null is evidently an expected value. OnOwner_EmailSettingsChanged does not check it and throws a NullReferenceException if the settings become null. The bounds check in CellValueNeeded reads Count in the same unguarded way, and RowPrePaint has neither a null check nor a bounds check.

To make the selection follow names, I need to know which names the rows stood for before the change. By the time OnOwner_EmailSettingsChanged runs, the notification most likely already holds the new list, so reading a name through the grid at that point would give the new one. The old meaning of the rows therefore has to be kept by the control itself. I add a string array, _displayedSettings, that holds the names in row order as the grid currently shows them.

With that array in place, CellValueNeeded and RowPrePaint read from it and no longer touch the collection in the notification. A row and its name now change together, in a single method, instead of whenever the notification happens to change. The array also starts out empty and is never null, so both handlers can compare e.RowIndex with its Length without any further check.

A smaller fix would be to call Invalidate after each of the existing RowCount assignments. That cures the stale names but leaves the selection on the wrong row, and it keeps four copies of the refresh that already disagree about null. Clearing the selection on every change is also simple, but it would throw away a selection that is still valid whenever a setting is added. A single UpdateSettingsGrid method that all four places call deals with all three problems.

UpdateSettingsGrid first collects the selected names and the name in the current row, using the old array. It then replaces the array, sets RowCount, restores the selection, requests a repaint and updates the toolbar. The array has to be replaced before RowCount is assigned, so that rows the grid adds find their names straight away. While the count is shrinking, the grid can briefly have more rows than the array has names. The bounds check in CellValueNeeded covers that, and RowPrePaint gets a matching one.

The order matters inside the restoring step too. Assigning CurrentCell in a grid with full-row selection also changes which rows are selected. So I move the current cell first and set the Selected flag on every row afterwards, which makes the name comparison the final word. I keep the column of the current cell, so a refresh does not send keyboard focus back to the first column. If the current name has disappeared, I leave the current cell where the grid puts it.

Going from an empty list to a filled one is a special case. No names were selected before, so restoring by name would deselect everything, including any row the grid selects by default. I skip the restoring step when the old array was empty, which leaves the selection to the grid when the editor loads and when the first setting is added.

The Remove handler now asks for the selected names and passes them to Except. At present it casts Cells[0].Value of each selected row, which ties it to the position of the name column. In the three-name example, the first press still leaves "Night" and "Archive", but "Ops" is gone from the list, so no row ends up selected and UpdateToolbar disables the Remove button. A second press cannot delete anything until the user picks a row. That is a visible difference for anyone used to pressing Remove repeatedly, and I think it is the safer behaviour.

Assigning Owner.EmailSettings in the Remove handler probably raises EmailSettingsChanged, and the Add verb probably does as well. In that case UpdateSettingsGrid runs twice for one click. The second run finds the array already matching the list, restores the same names and repaints once more, so the result is the same. I keep the explicit calls in both handlers because I have not confirmed that every path raises the event. If the same name occurs twice in the list, both rows are selected after a refresh, which fits the fact that Except removes every occurrence of a name.

UpdateToolbar is called at the end of UpdateSettingsGrid even though a selection change probably triggers it already. I do not want the state of the Remove button to depend on whether the grid raises SelectionChanged while its rows are being cleared. The call only sets one Enabled flag from the selected row count, so repeating it costs nothing.

A test should put the control on a form with a fake INotificationEmail and pin down four cases. Replacing "Ops" with "Night" should make the cell return "Night" and the grid request a repaint. Removing "Ops" from three names should leave two rows, none of them selected. With "Archive" selected, removing "Ops" from the notification should leave "Archive" selected at row 1. Setting the settings to null and raising the change event should give zero rows without an exception.

@@ -40,6 +40,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private System.ComponentModel.CancelEventHandler _contextMenuOpening;
 
+        /// <summary>
+        /// Имена настроек в том порядке, в котором они сейчас показаны в таблице.
+        /// </summary>
+        private string[] _displayedSettings = new string[0];
+
         public NotificationEmailControl()
         {
             InitializeComponent();
@@ -127,24 +132,21 @@
                 controller.DoVerb(ViewControllers.NotificationEmailViewController.SELECT_VERB_ID);    
             }
 
-            if (Owner.EmailSettings != null)
-            {
-                _dataGridViewSettings.RowCount = Owner.EmailSettings.Count;       
+            UpdateSettingsGrid();
+        }
+
+        private void OnButtonRemove_Click(object sender, EventArgs e)
+        {
+            var selectedNames = GetSelectedSettingsNames();
+
+            if (selectedNames.Length > 0)
+            {
+                Owner.EmailSettings = Owner.EmailSettings.Except(selectedNames).ToList();
+
+                UpdateSettingsGrid();
             }   
         }
 
-        private void OnButtonRemove_Click(object sender, EventArgs e)
-        {
-            if (_dataGridViewSettings.SelectedRows.Count > 0)
-            {
-                Owner.EmailSettings = Owner.EmailSettings.Except(
-                    _dataGridViewSettings.SelectedRows.OfType<System.Windows.Forms.DataGridViewRow>().Select(row => (string)row.Cells[0].Value)
-                    ).ToList();
-
-                _dataGridViewSettings.RowCount = Owner.EmailSettings.Count;   
-            }   
-        }
-
         private void OnToolStripSettings_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
         {
             Focus();
@@ -152,12 +154,12 @@
 
         private void OnDataGridViewSettings_CellValueNeeded(object sender, System.Windows.Forms.DataGridViewCellValueEventArgs e)
         {
-            if (e.RowIndex < 0 || e.RowIndex >= Owner.EmailSettings.Count)
+            if (e.RowIndex < 0 || e.RowIndex >= _displayedSettings.Length)
             {
                 return;   
             }
 
-            var settingsName = Owner.EmailSettings[e.RowIndex];
+            var settingsName = _displayedSettings[e.RowIndex];
 
             if (e.ColumnIndex == _columnName.Index)
             {
@@ -181,7 +183,12 @@
 
         private void OnDataGridViewSettings_RowPrePaint(object sender, System.Windows.Forms.DataGridViewRowPrePaintEventArgs e)
         {
-            string settingsName = Owner.EmailSettings[e.RowIndex];
+            if (e.RowIndex < 0 || e.RowIndex >= _displayedSettings.Length)
+            {
+                return;
+            }
+
+            string settingsName = _displayedSettings[e.RowIndex];
             var settings = (ObjectModel.NotificationServiceInterfaces.Email.IEmailNotificationSettings)NotificationService.Settings[settingsName];
 
             _dataGridViewSettings[_columnName.Index, e.RowIndex].ErrorText = (settings == null) ?
@@ -281,10 +288,7 @@
                 _textBoxSubject.DataBindings.Add("Text", Owner, "EmailSubject", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
                 _checkBoxAddMessageToEventlog.DataBindings.Add("Checked", Owner, "AddMessageToEventLog", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
-                if (Owner.EmailSettings != null) 
-                {
-                    _dataGridViewSettings.RowCount = Owner.EmailSettings.Count;   
-                }
+                UpdateSettingsGrid();
 
                 Owner.EmailSettingsChanged += OnOwner_EmailSettingsChanged;
 
@@ -296,7 +300,57 @@
 
         void OnOwner_EmailSettingsChanged(object sender, EventArgs e)
         {
-            _dataGridViewSettings.RowCount = Owner.EmailSettings.Count;  
+            UpdateSettingsGrid();
+        }
+
+        /// <summary>
+        /// Показывает текущий список настроек, сохраняя выделение и текущую строку по именам настроек.
+        /// </summary>
+        private void UpdateSettingsGrid()
+        {
+            var selectedNames = GetSelectedSettingsNames();
+            var currentAddress = _dataGridViewSettings.CurrentCellAddress;
+            string currentName = currentAddress.Y >= 0 ? _displayedSettings[currentAddress.Y] : null;
+            bool hadRows = _displayedSettings.Length > 0;
+
+            // Имена заменяются до изменения числа строк, чтобы новые строки сразу нашли свои значения.
+            _displayedSettings = Owner.EmailSettings != null ? Owner.EmailSettings.ToArray() : new string[0];
+            _dataGridViewSettings.RowCount = _displayedSettings.Length;
+
+            // Если таблица была пуста, выделение остается за самой таблицей.
+            if (hadRows)
+            {
+                RestoreSettingsSelection(selectedNames, currentName, currentAddress.X);
+            }
+
+            // Число строк могло не измениться, поэтому перерисовка запрашивается явно.
+            _dataGridViewSettings.Invalidate();
+
+            UpdateToolbar();
+        }
+
+        private void RestoreSettingsSelection(string[] selectedNames, string currentName, int currentColumnIndex)
+        {
+            int currentRowIndex = Array.IndexOf(_displayedSettings, currentName);
+
+            // Смена текущей ячейки меняет выделение, поэтому она выполняется первой.
+            if (currentName != null && currentRowIndex >= 0)
+            {
+                _dataGridViewSettings.CurrentCell = _dataGridViewSettings[currentColumnIndex, currentRowIndex];
+            }
+
+            for (int rowIndex = 0; rowIndex < _displayedSettings.Length; rowIndex++)
+            {
+                _dataGridViewSettings.Rows[rowIndex].Selected = selectedNames.Contains(_displayedSettings[rowIndex]);
+            }
+        }
+
+        private string[] GetSelectedSettingsNames()
+        {
+            return _dataGridViewSettings.SelectedRows
+                .OfType<System.Windows.Forms.DataGridViewRow>()
+                .Select(row => _displayedSettings[row.Index])
+                .ToArray();
         }
 
         private void UpdateToolbar()
